Delimited report replies only load when their layout happens to suit the parser. A report with one or two columns fails, as does one whose reply holds nothing but the count line, one with two identical headings, and one where a line carries more values than there are headings. Each of these raises an exception and the whole report is lost, though the data is readable. Such replies should load: rows intact, repeated headings distinguishable, surplus values kept, blank trailing ones ignored, and an empty Result table when only the count line arrives. Reports that load today must come out unchanged.

The delimited format splits the payload on '\r' and then splits each line on '\u0001'. The first line describes the reply itself and goes into the recordCount table, whose last column is QrySubject. The second line supplies the headings of the Result table, and the lines after it are the data.

The central fault is in how Result gets its rows. The loop walks over every element of lines, so the count line and the heading line are loaded as data too, and the two RemoveAt(0) calls take them out again afterwards. That looks harmless, because the end state is right whenever the loop finishes. But a DataTable refuses a row that holds more values than the table has columns, so the loop finishes only if the count line also fits into Result. The count line normally has three values, so a report with one or two columns cannot be loaded at all.

Take the payload "2␁Q7␁Symbols\rSymbol\rABC\rXYZ", writing ␁ for the separator. Today recordCount receives its row, Result gets the single column Symbol, and the first pass of the loop tries to add the three values 2, Q7 and Symbols to that one-column table. That raises an ArgumentException before ABC is ever reached. With the loop starting at index 2, the count line never touches Result, and the table ends up with one column and the two rows ABC and XYZ.

Three neighbouring weaknesses come from the same assumption about layout. The heading line is read as lines[1] without asking whether there is one, so a reply holding only "0␁Q7␁Symbols" raises an IndexOutOfRangeException. That is a natural shape for a query that found nothing. Asking for the line count first leaves Result in place with no columns and no rows, which is a truthful answer, and the recordCount row is still there to explain it.

The second is repeated headings. Each heading becomes a DataColumn with that exact name, and a table does not accept two columns of the same name. For "1␁Q8␁Fills\rSymbol␁Price␁Price\rABC␁10␁11" the present lines raise a DuplicateNameException on the second Price. Under the new lines the columns are Symbol, Price and Price_2, and the row holds ABC, 10 and 11. The first occurrence keeps its plain name, so a lookup by Price finds the first of the two.

The third is a line with more values than there are headings. One such line is enough to lose the whole report, since the exception stops the loop. The commonest harmless cause would be a separator at the end of a line, which yields one additional empty value. I ignore empty values that lie past the last column, and give a table further columns only when a surplus value actually contains something. With headings Symbol and Qty, the line "ABC␁5␁" becomes ABC and 5, while "ABC␁5␁late" adds a third column under the name the DataTable generates by default.

I considered cutting off every surplus value instead, which would be shorter. It would silently hide data the server sent, and someone comparing the screen with the source would have no clue that anything was missing. An unnamed column is a little untidy but honest. Rows that were loaded before the table grew simply have no value in that column.

Another route would be to catch the exceptions and put an error code on the response. I reject that because these payloads are readable, and because there is no code at hand that means a badly shaped report; inventing one would oblige callers to learn it. The summary of getReportResponse only speaks of a RendezvousException being written to the console, so the data exceptions described here most likely travel straight to whoever asked for the report. The transporter hands the result of getOMSDTO directly back, which suggests it does nothing to soften them.

The narrowest repair would be to start the loop at index 2 and stop there. That settles the small reports, but a reply with no heading line would still fail two statements earlier, and the other two shapes would go on losing whole reports. They all belong to the same job of turning '\r' and '\u0001' text into tables, so I handle them together, in small private methods for headings and rows. The count line uses the same row method, since a fourth value on it fails in just the same way today.

Reports that load now must not shift. Every one of them has distinct headings and no line longer than its columns, so neither the suffix nor the additional columns can come into play. The comparison for repeated headings is exact, character for character, rather than going through the column collection's own Contains, which ignores case. Otherwise headings that differ only in capitals could be renamed even though they never clashed.

Short lines deserve a thought as well. Today a line with fewer values than columns leaves the remaining cells as DBNull. Filling a new row cell by cell up to the number of values keeps that, because the untouched cells of a row from NewRow hold the column default, which is DBNull here.

A payload that ends in '\r' produces one last empty line. After data, the present loop turns it into a row with one empty value, and I leave that alone: a single-column report may legitimately end in a blank value, and some caller may already allow for the row. If '\r' directly follows the count line, the empty second line counts as a heading line, so Result has one column with a generated name and no rows. That payload normally fails today, because the three count values meet a single column.

Nothing changes in the way the error code is treated. The comment beside setDataset notes that it is not set on this path, and that stays true. The summary of getReportResponse should say how these layouts are handled, since a caller that looks up columns by name needs to know about the suffix.

Tests should pin down the one-column report, the reply with only the count line, the repeated heading with its Price_2 name, and both kinds of surplus value, the empty and the filled one. Beside them I want an ordinary report of three or more columns, checked for table names, column order and every cell, and one with a short line that must still show DBNull. That last pair guards the promise that matters most, namely that reports loading today come out the same.

@@ -32,6 +32,11 @@
         /// only way to obtain an instance.
         /// </summary>
         private static JMSMessageOMSDTOMapper _mapMessageToDTOConverter = new JMSMessageOMSDTOMapper();
+        /// <summary>
+        /// Stands between the values of one line in a delimited report.
+        /// </summary>
+        private const char FIELD_SEPARATOR = '\u0001';
+
         private JMSMessageOMSDTOMapper()
         {
         }
@@ -266,6 +271,9 @@
         /// type the response is returned as the factory gave it. A RendezvousException is written
         /// to the console, and the response is still returned with whatever was set before the
         /// failure.
+        /// Delimited text may have any number of columns. A repeated heading gets a numeric suffix
+        /// (Price, Price_2), values beyond the headings get columns with generated names, and a
+        /// reply that holds only the count line gives an empty Result table.
         /// </summary>
         public ReportResponse getReportResponse(TIBCO.Rendezvous.Message textMessage)
         {
@@ -327,6 +335,9 @@
                         if (textMessage.GetField("D").Value != null && ((textMessage.GetField("D").Value).ToString() != ""))
                         {
                             string xmlValue = ((textMessage.GetField("D").Value).ToString());
+                            // Line 0 describes the reply (Rows, QryID, QrySubject), line 1 holds
+                            // the headings and the data starts at line 2. A reply without a result
+                            // may end after line 0.
                             string[] lines = xmlValue.Split('\r');
 
                             DataSet ds = new DataSet();
@@ -336,23 +347,22 @@
                             ds.Tables["recordCount"].Columns.Add(new DataColumn("QrySubject"));
 
                             string first = lines[0];
-                            ds.Tables["recordCount"].Rows.Add(first.Split('\u0001'));
+                            addDelimitedRow(ds.Tables["recordCount"], first);
 
 
                             ds.Tables.Add("Result");
 
-                            string second = lines[1];
-                            for (int y = 0; y < second.Split('\u0001').Length; y++)
+                            if (lines.Length > 1)
                             {
-                                ds.Tables["Result"].Columns.Add(new DataColumn(second.Split('\u0001')[y]));
+                                addDelimitedColumns(ds.Tables["Result"], lines[1]);
                             }
-                            foreach (string token in lines)
+                            // The count line and the heading line never enter Result, because they
+                            // need not fit its columns.
+                            for (int y = 2; y < lines.Length; y++)
                             {
-                                ds.Tables["Result"].Rows.Add(token.Split('\u0001'));
+                                addDelimitedRow(ds.Tables["Result"], lines[y]);
                             }
 
-                            ds.Tables["Result"].Rows.RemoveAt(0);
-                            ds.Tables["Result"].Rows.RemoveAt(0);
                             // On this path the error code is not set, so the response keeps the
                             // value the factory gave it.
                             reportResponse.setDataset(ds);
@@ -411,6 +421,76 @@
         }
 
         /// <summary>
+        /// Gives the table one column for each heading in the line, in order. The first of several
+        /// equal headings keeps its name and the later ones get a suffix, so "Price", "Price"
+        /// becomes Price and Price_2.
+        /// </summary>
+        private void addDelimitedColumns(DataTable table, string headingLine)
+        {
+            string[] headings = headingLine.Split(FIELD_SEPARATOR);
+
+            for (int i = 0; i < headings.Length; i++)
+            {
+                string columnName = headings[i];
+                int suffix = 2;
+
+                while (hasColumn(table, columnName))
+                {
+                    columnName = headings[i] + "_" + suffix;
+                    suffix++;
+                }
+
+                table.Columns.Add(new DataColumn(columnName));
+            }
+        }
+
+        /// <summary>
+        /// Compares the names exactly. DataColumnCollection.Contains ignores case and would also
+        /// report headings that differ only in capitals.
+        /// </summary>
+        private bool hasColumn(DataTable table, string columnName)
+        {
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.ColumnName == columnName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one line to the table as a row. Cells without a value in the line stay DBNull.
+        /// </summary>
+        private void addDelimitedRow(DataTable table, string line)
+        {
+            string[] values = line.Split(FIELD_SEPARATOR);
+            int count = values.Length;
+
+            // Empty values past the last column come from separators at the end of the line and
+            // carry nothing.
+            while (count > table.Columns.Count && values[count - 1].Length == 0)
+            {
+                count--;
+            }
+
+            // Any other surplus value is kept, in a column that the table names itself.
+            while (table.Columns.Count < count)
+            {
+                table.Columns.Add(new DataColumn());
+            }
+
+            DataRow row = table.NewRow();
+            for (int i = 0; i < count; i++)
+            {
+                row[i] = values[i];
+            }
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
         /// Collects an admin message into an OMSGeneralMessageDTO under the same keys as the
         /// message fields. In each value, NUL characters become spaces and trailing whitespace is
         /// trimmed, so "ABC\0\0" is stored as "ABC".
